The sidebar toggle only does anything in the mobile layout. On a wide screen the button is ignored, so desktop users cannot collapse the sidebar to gain room. Leaving mobile also always re-expands the sidebar, so any collapsed state would be lost on every breakpoint change. Desktop users should be able to collapse and expand the sidebar. Their desktop choice should survive a trip through the mobile layout and back. Mobile behaviour should stay as it is. Pages hosted in the layout should also be able to expand, collapse or toggle the sidebar, and read its current state.

The sidebar state lives in two properties. `IsMobileLayout` has a setter that stores the flag and then forces `IsSidebarExpanded = !_isMobileLayout`. Entering mobile collapses the sidebar, and leaving mobile expands it, whatever it was before. `IsSidebarExpanded` changes `NavMenuCssClass` to "expand" or "collapse" only on a real change, so the class stays null while the sidebar is in its first expanded state. `OnShowSidebarClicked` toggles the sidebar, but its whole body sits inside `if (IsMobileLayout)`. On desktop the click is dropped.

Two things are missing together. First, there is no way to collapse the sidebar on desktop. Second, even if there were, the `IsMobileLayout` setter would undo it on the next switch from mobile back to desktop. The setter is probably driven by a breakpoint binding in the markup, so this can happen just by resizing the window. Fixing only the click handler would give a desktop collapse that vanishes after any trip through the narrow layout, so both must change.

My approach is to keep a separate remembered value, `_desktopSidebarExpanded`, which starts at true. It holds the state the user last chose while in the desktop layout. The `IsMobileLayout` setter becomes `IsSidebarExpanded = !_isMobileLayout && _desktopSidebarExpanded`. Mobile still always collapses. Desktop restores the remembered choice instead of forcing true. Until the user collapses the sidebar on desktop, the value is true and the setter behaves as today.

I considered reusing `_isSidebarExpanded` as the memory, simply not touching it when leaving mobile. That fails because mobile always sets it to false on entry, and the user may open and close the overlay several times there. After returning to desktop, the value would reflect the last mobile overlay state, not what the user wanted on the wide screen. A separate field that only desktop actions write keeps the two modes apart.

That rule, that only desktop requests update the preference, goes in one private helper, `ApplySidebarExpanded`. It writes `_desktopSidebarExpanded` when `!IsMobileLayout` and then sets `IsSidebarExpanded`. Every user-driven or page-driven change goes through it, so the rule lives in one place. `OnLocationChanged` keeps setting `IsSidebarExpanded = false` directly on mobile. Auto-closing the overlay after navigation is not a user preference and must not leak into the desktop value. It could not anyway, since it only runs when `IsMobileLayout` is true. On desktop, navigation still leaves the sidebar alone, which now means it stays as the user left it. I add a comment saying so.

`OnShowSidebarClicked` becomes a call to a public `ToggleSidebar`, with no mode check. Next to it I add public `SetSidebarExpanded(bool)` and a read-only `SidebarExpanded`. Pages already receive this layout through `[Layout(typeof(MainLayout))]`, and the class already has a public `SetSidebar`. Exposing the expanded state the same way lets a page with a wide editor collapse the sidebar, or a sidebar toggle elsewhere drive it, without duplicating the logic.

For the public methods I do not follow `SetSidebar`, which calls `StateHasChanged` directly and needs callers on the renderer's context. A sidebar request may come from a view-model event or another background path, like the existing `OnAppPropertyChanged` handler. So both methods return the `Task` from `InvokeAsync` and do the read, the write and the `StateHasChanged` inside the same dispatched delegate. `ToggleSidebar` must read `IsSidebarExpanded` on the renderer's context too. Otherwise two quick toggles could both read the same old value. The click handler awaits `ToggleSidebar`, and since it already runs on the renderer's context the extra dispatch costs nothing.

A worked example. The user is on desktop, so `IsMobileLayout` is false, `_isSidebarExpanded` is true and `NavMenuCssClass` is null. Today a click on the toggle does nothing. With the change, `ApplySidebarExpanded(false)` sets `_desktopSidebarExpanded` to false, `IsSidebarExpanded` becomes false and `NavMenuCssClass` becomes "collapse". Then the window narrows and `IsMobileLayout` becomes true. The sidebar stays collapsed, which is no change. When the window widens again, today's setter would expand the sidebar and set "expand". The new setter computes `!false && false`, which is false, so the sidebar stays collapsed and the class stays "collapse".

A second example checks that mobile behaves as before. A user starts on mobile, so the sidebar is collapsed, and taps the toggle. `ApplySidebarExpanded(true)` sees `IsMobileLayout` true and leaves `_desktopSidebarExpanded` at true. The sidebar expands with "expand". After navigation, `OnLocationChanged` collapses it again, as today. If the user widens the window, the setter gives `!false && true`, which is true, and the sidebar expands exactly as it does today. If instead the user had closed the overlay by tapping again, the desktop preference would still be true, and widening would still expand it.

Some edge cases. The first `IsMobileLayout = false` from the breakpoint on a desktop load evaluates to true, matching the current value. The `IsSidebarExpanded` setter sees no change and `NavMenuCssClass` stays null, so the first render is the same as today. Calling `SetSidebarExpanded` with the current value is harmless. The setter skips the class change, the desktop preference is written with the same value, and one extra render is queued. Calling `SetSidebarExpanded(true)` on mobile opens the overlay without changing the desktop preference, which matches how the toggle button behaves there.

I should check two things outside the code-behind. The markup may hide the toggle button outside the mobile layout. The stylesheet must also give the "collapse" class a sensible meaning at desktop widths. Until now that class was probably only reachable on mobile. If the button is hidden on wide screens, the markup needs a follow-up, but the public methods still work from pages. The file header says navigation on mobile collapses the sidebar and nothing about desktop, so I extend it to describe the desktop toggle, the remembered state and the public methods. I also rewrite the comment in the `IsMobileLayout` setter, which would otherwise still claim that going back to desktop always expands the sidebar.

Tests should cover these cases. On desktop, a toggle collapses the sidebar and sets "collapse". A desktop collapse survives mobile → desktop. Mobile toggles and navigation-driven collapses never change what desktop restores. A fresh desktop load leaves `NavMenuCssClass` null. `ToggleSidebar` called twice returns to the starting state. `SidebarExpanded` reports the value after each of these steps.

@@ -4,7 +4,9 @@
  * removes both handlers. OnInitializedAsync and OnParametersSetAsync both call
  * EnsureAuthenticatedContentLoaded. That method loads the client context, then the usage summary,
  * then runs App startup, once per layout instance. Re-renders follow dialog or view-model changes,
- * and navigation on mobile collapses the sidebar.
+ * and navigation on mobile collapses the sidebar. The sidebar toggle works in both the mobile and
+ * the desktop layout. The state last chosen on desktop is remembered and restored when the layout
+ * switches back from mobile. Pages can read, set or toggle the sidebar through public members.
  */
 using TELRIREX.ZalveRel.Client.Blazor.Services;
 using TELRIREX.ZalveRel.Client.Services;
@@ -39,14 +41,20 @@
 	private bool IsLocalHost => NavigationManager.Uri.Contains("localhost");
 
 	private bool _isMobileLayout;
+	/// <summary>
+	/// The expanded state last chosen while in the desktop layout. Only desktop requests change it,
+	/// so opening or closing the sidebar on mobile does not affect what desktop restores.
+	/// </summary>
+	private bool _desktopSidebarExpanded = true;
 	private bool IsMobileLayout
 	{
 		get => _isMobileLayout;
 		set
 		{
 			_isMobileLayout = value;
-			// Switching to mobile collapses the sidebar, and switching back to desktop expands it.
-			IsSidebarExpanded = !_isMobileLayout;
+			// Switching to mobile collapses the sidebar. Switching back to desktop restores the state
+			// last chosen on desktop, which is expanded until the user collapses it there.
+			IsSidebarExpanded = !_isMobileLayout && _desktopSidebarExpanded;
 		}
 	}
 
@@ -64,6 +72,24 @@
 				_isSidebarExpanded = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the sidebar is currently expanded, for pages that adapt their own content to it.
+	/// </summary>
+	public bool SidebarExpanded => IsSidebarExpanded;
+
+	/// <summary>
+	/// Applies a requested sidebar state. In the desktop layout the request is also remembered as the
+	/// desktop preference. In the mobile layout it only affects the current overlay.
+	/// </summary>
+	private void ApplySidebarExpanded(bool expanded)
+	{
+		if (!IsMobileLayout)
+		{
+			_desktopSidebarExpanded = expanded;
+		}
+		IsSidebarExpanded = expanded;
 	}
 
 	protected override void OnInitialized()
@@ -125,6 +151,8 @@
 
 	private async void OnLocationChanged(object? sender, LocationChangedEventArgs args)
 	{
+		// Only the mobile overlay closes after navigation. This is not a user choice, so it does not
+		// touch the desktop preference. On desktop the sidebar stays as the user left it.
 		if (IsMobileLayout)
 		{
 			IsSidebarExpanded = false;
@@ -134,11 +162,7 @@
 
 	private async Task OnShowSidebarClicked(MouseEventArgs e)
 	{
-		if (IsMobileLayout)
-		{
-			IsSidebarExpanded = !IsSidebarExpanded;
-			await InvokeAsync(StateHasChanged);
-		}
+		await ToggleSidebar();
 	}
 
 	private async Task OnPersonaBuilderListClick(MenuItemClickEventArgs e)
@@ -167,4 +191,31 @@
 		// already be on the renderer's context.
 		StateHasChanged();
 	}
+
+	/// <summary>
+	/// Expands or collapses the sidebar in either layout. In the desktop layout the choice is kept and
+	/// restored after a switch to mobile and back. The change runs through InvokeAsync, so callers
+	/// do not need to be on the renderer's context.
+	/// </summary>
+	public Task SetSidebarExpanded(bool expanded)
+	{
+		return InvokeAsync(() =>
+		{
+			ApplySidebarExpanded(expanded);
+			StateHasChanged();
+		});
+	}
+
+	/// <summary>
+	/// Flips the sidebar between expanded and collapsed in either layout, with the same rules as
+	/// <see cref="SetSidebarExpanded"/>.
+	/// </summary>
+	public Task ToggleSidebar()
+	{
+		return InvokeAsync(() =>
+		{
+			ApplySidebarExpanded(!IsSidebarExpanded);
+			StateHasChanged();
+		});
+	}
 }
